Stopping the empty-folder cleanup does not reliably stop it. A worker in the middle of a large tree ignores the stop flag until the whole tree is walked. A worker that misses a quick stop-and-restart keeps running next to the freshly started ones, so workers pile up. A single subfolder that cannot be deleted or read, for example one held open or already removed, also cuts the walk short. Its remaining siblings are then never cleaned. Stop should take effect promptly, a restart should leave only the new workers, and one bad subfolder should not block the rest.

Today a worker's life is one loop on `shouldStop == false`. It takes the first queued folder, or sleeps 200 ms when the queue is empty, and hands the folder to the static `DeleteEmptySubfolders`. That method recurses into every subfolder from `Directory.GetDirectories`. After each recursion it checks `Directory.EnumerateFileSystemEntries(subfolder).Any()` and calls `Directory.Delete`. One `try { ... } catch { }` wraps the whole loop at each level.

The flag is only read at the top of the worker loop, so a walk already underway runs to the end of its tree whatever the flag says. The restart sequence in the program sets `shouldStop` to true, later back to false, then calls `Clear` and `Start`. A worker that is still walking, or is still inside `Thread.Sleep(200)`, can miss the whole true window. It then finds `shouldStop` false again and carries on. `Start` then adds another `MaxThreads` threads next to it, so every quick stop/restart can leave more workers than `MaxThreads` alive.

The single catch per level has a different cost. Take a queued root with subfolders A and B, both empty, listed in that order. Suppose A is held open by another process, or another worker has just deleted it. Then `Directory.Delete(A)` or the enumeration of A throws. The exception leaves the foreach at the root level and is swallowed, so B is never looked at. Under the present lines the result is A kept and B kept. What I want is A kept and B deleted.

For the stop problem I considered only making the walk poll `shouldStop`. That is not enough, because a worker that misses a short true window would still keep running. The flag cannot tell "stopped and restarted" apart from "never stopped". So I add a private `_generation` counter that `Start` raises with `Interlocked.Increment`. Each thread is started with the value it was created under, captured in a lambda. A small `ShouldEnd(generation)` returns true when `shouldStop` is set or when `Thread.VolatileRead(ref _generation)` no longer matches. `Thread.VolatileRead` has been in the framework from the start, so it needs no new import and makes no assumption about the target version. `Work` and the walk both use `ShouldEnd`, so an old worker ends at its next check even if `shouldStop` has already gone back to false.

This changes one thing a caller can notice. Calling `Start` twice no longer yields twice `MaxThreads` workers; the second call replaces the first set. The program calls `Start` once per restart, directly after `Clear`, so that is the behaviour it wants. `shouldStop` stays a public volatile field with the same meaning, and its comment gains a sentence saying a walk stops before the next subfolder. The class summary still describes the behaviour correctly, so it stays.

The walk becomes an instance method taking the generation. It returns a bool that is true when every subfolder below the folder was deleted. Listing the folder gets its own try; if `GetDirectories` throws, the method returns false and touches nothing. Before each subfolder it checks `ShouldEnd` and returns false if the worker has to stop. It only asks a helper to delete a subfolder when the recursion into it reported every child gone. That helper wraps the emptiness check and `Directory.Delete` in its own try and returns whether the delete happened. A failure therefore costs exactly one subfolder, and the loop moves on to the next sibling.

The bool also saves work. If any grandchild survived, the subfolder cannot be empty, so the enumeration call for it is skipped. When every child is gone the emptiness check still runs, because the subfolder may hold files. The queued folder itself is never passed to the helper, so "never the queued folder itself" still holds. A stopped walk reports false at every level on the way up, so nothing is deleted on the basis of an unfinished look. The folder is not requeued either; the program clears the queue on restart anyway.

Edge cases: a file created between the emptiness check and `Directory.Delete` makes the non-recursive delete throw. The helper catches that and reports false, which is correct. A subfolder removed by a concurrent worker throws `DirectoryNotFoundException` when listed and is skipped as well. It would be harmless to report it as gone, but treating it as left over is the conservative choice. `MaxThreads` of zero still starts no thread, but it does bump the generation, so any earlier workers end.

A second example: a root containing C, which contains only an empty D, with a stop raised after D is handled. Today the walk finishes and deletes both D and C regardless of the flag. With the new lines, if the stop arrives before the walk reaches C, nothing is touched and the worker leaves its loop. If the stop arrives after D is deleted, C's recursion has already returned true. C is then deleted, the walk of the root finishes, and the next `ShouldEnd` check in the worker loop ends the worker.

Tests should pin these down. An empty-but-locked sibling must not keep a later empty sibling from being deleted. Setting `shouldStop` during a deep walk must stop it before the next subfolder. A stop, restart and `Start` with `MaxThreads` of 1 must leave exactly one live worker after the old one's next check. An untouched tree must still lose all its empty folders while the queued root itself remains.

@@ -14,7 +14,12 @@
         private readonly List<string> _queue = new List<string>();
 
         /// <summary>
-        /// Set to end the workers.
+        /// Raised by every Start; a worker ends once the value differs from the one it was started with.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
+        /// Set to end the workers. A worker in the middle of a folder stops before its next subfolder.
         /// </summary>
         public volatile bool shouldStop;
 
@@ -29,13 +34,15 @@
         }
 
         /// <summary>
-        /// Starts MaxThreads workers; zero starts none.
+        /// Starts MaxThreads workers; zero starts none. Workers left from an earlier Start end
+        /// at their next check, so only the new ones keep taking folders.
         /// </summary>
         public void Start()
         {
+            int generation = Interlocked.Increment(ref _generation);
             for (int i = 0; i < MaxThreads; i++)
             {
-                new Thread(Work) { IsBackground = true }.Start();
+                new Thread(() => Work(generation)) { IsBackground = true }.Start();
             }
         }
 
@@ -53,9 +60,9 @@
             }
         }
 
-        private void Work()
+        private void Work(int generation)
         {
-            while (shouldStop == false)
+            while (ShouldEnd(generation) == false)
             {
                 string folder = null;
                 lock (_queue)
@@ -73,25 +80,65 @@
                 }
                 else
                 {
-                    DeleteEmptySubfolders(folder);
+                    DeleteEmptySubfolders(folder, generation);
                 }
             }
         }
 
-        private static void DeleteEmptySubfolders(string folder)
+        private bool ShouldEnd(int generation)
+        {
+            return shouldStop || Thread.VolatileRead(ref _generation) != generation;
+        }
+
+        /// <summary>
+        /// Deletes every empty folder below the given one, deepest first. A subfolder that cannot be
+        /// listed or deleted is left in place and the walk goes on with its siblings.
+        /// </summary>
+        /// <returns>True when every subfolder was deleted, false when any is left or the walk ended early.</returns>
+        private bool DeleteEmptySubfolders(string folder, int generation)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch
+            {
+                return false;
+            }
+
+            bool allDeleted = true;
+            foreach (string subfolder in subfolders)
+            {
+                if (ShouldEnd(generation))
+                {
+                    return false;
+                }
+
+                if (DeleteEmptySubfolders(subfolder, generation) && TryDeleteIfEmpty(subfolder))
+                {
+                    continue;
+                }
+
+                allDeleted = false;
+            }
+
+            return allDeleted;
+        }
+
+        private static bool TryDeleteIfEmpty(string folder)
         {
             try
             {
-                foreach (string subfolder in Directory.GetDirectories(folder))
+                if (Directory.EnumerateFileSystemEntries(folder).Any() == false)
                 {
-                    DeleteEmptySubfolders(subfolder);
-                    if (Directory.EnumerateFileSystemEntries(subfolder).Any() == false)
-                    {
-                        Directory.Delete(subfolder);
-                    }
+                    Directory.Delete(folder);
+                    return true;
                 }
             }
             catch { }
+
+            return false;
         }
     }
 }
